Saving the Campbell diagram opens a dialog that proposes no name of its own: blank, or the last file saved. People comparing several overlap, bin-count and amplitude scale settings must type a description each time and can easily overwrite an earlier picture. The dialog should propose a valid name that identifies the series and those settings, keep the last used extension, and stay freely editable.

The SaveGraphAs case opens _saveChartAsFile and, on OK, passes its FileName straight to _chart.SaveToFile. Nothing in that case sets FileName beforehand, so the dialog shows whatever it last held: probably nothing on the first save, and the previously confirmed path after that. The same series can be drawn with different overlap, bin count and amplitude scale, and the file name is the natural place to tell those pictures apart. As it stands, a second save offers the first file again, which invites overwriting it.

I set FileName just before ShowDialog, from a small private method that joins the series name, the selected amplitude scale, SweepSubsetOverlap and QuantizationBinCount. Doing it at click time means the proposal follows the current settings without any state to maintain; filling it whenever data arrives would miss a later scale switch from the menu. The user still decides: the name is only a starting value, and the chart is still written only on DialogResult.OK.

Series names are free text, so I replace everything in Path.GetInvalidFileNameChars with an underscore. I also replace dots, because a dot inside the series name would otherwise be read as the start of an extension. The one thing the present behaviour does well is bring back the extension the user last chose, so I append Path.GetExtension of the previous FileName. On the first save there is none to carry over, and I prefer not to invent one: which formats SaveToFile accepts still has to be checked, and a bare name typed today reaches it in the same form. The folder is no longer part of the proposed text; the dialog probably reopens in the last used one by itself.

Take a series called "Run 1.5 X/Y" on the linear scale with overlap 95 and 10 bins. With an empty FileName the dialog now opens blank; with the new method it proposes "Run 1_5 X_Y_Linear_overlap95_bins10". If the user saves that as a .png in C:\plots and then sets the overlap to 70, the present code offers the full path of the first picture again, while the new code offers "Run 1_5 X_Y_Linear_overlap70_bins10.png". If the user cancels, the proposal stays in FileName, and since its stem has no dots the next extension lookup still gives the right answer. Before any data unit is selected there is no series to name, so the method returns the previous FileName and the dialog behaves as it does now.

A test should pin down the replaced characters, the carried extension, the empty extension on a first save, and the case with no data unit. VibrographyGraphsControl creates the panel, sets Id, Link and VetoWindowClose and hooks the export button's Click; none of that needs to change, because the new method is private.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using EvraRen.Domain.DataTypes;
@@ -306,6 +307,8 @@
                         _chart.CopyToClipboard();
                         break;
                     case CampbellContextMenuActionType.SaveGraphAs:
+                        // Only a proposal; the user can still change it in the dialog.
+                        _saveChartAsFile.FileName = GetSuggestedChartFileName();
                         // The chart is written only when the user confirms a file name.
                         if (_saveChartAsFile.ShowDialog() == DialogResult.OK)
                             _chart.SaveToFile(_saveChartAsFile.FileName);
@@ -322,6 +325,28 @@
 
             // Any other Tag type throws.
             throw new InvalidEnumArgumentException("Unknown menu type.");
+        }
+
+        /// <summary>
+        /// Describes the shown diagram by series, amplitude scale, overlap and bin count, for
+        /// example "Run 1_Linear_overlap95_bins10", and keeps the extension of the file name used
+        /// last. Without a data unit the last file name is returned as it is.
+        /// </summary>
+        private string GetSuggestedChartFileName()
+        {
+            var previousFileName = _saveChartAsFile.FileName;
+            if (_selectedGraphDataUnit == null)
+                return previousFileName;
+
+            var description = $"{_selectedGraphDataUnit.SeriesName}_{_selectedAmplitudeAxisType}" +
+                              $"_overlap{SweepSubsetOverlap}_bins{QuantizationBinCount}";
+
+            // Dots are replaced too, otherwise a part of the series name would be taken for the
+            // file extension.
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var safeChars = description.Select(c => c == '.' || invalidChars.Contains(c) ? '_' : c).ToArray();
+
+            return new string(safeChars) + Path.GetExtension(previousFileName);
         }
 
         protected override void Dispose(bool disposing)
